Coroutines waiting for the end of the frame only run when the controller component sits on a camera. On any other object they are accepted and then never advance, with no sign of why. Where the rendering setup does not send the camera callback, even a camera does not help. Let users choose, in the inspector or from a script, whether end-of-frame work runs after the camera's render, after all rendering, or in the late update phase. Components that do not choose must keep the camera behaviour. Disabling the component must pause end-of-frame work whichever choice is active.

The component hands each Unity message to its runner: Update calls `_runner.Update()`, and OnPostRender calls `_runner.EndOfFrame()`. The last pairing is the weak one. Unity sends OnPostRender only to scripts on a camera, and the comment above the method says as much. A controller on an ordinary object therefore never reaches `EndOfFrame`, and anything scheduled for that point waits forever.

That is an awkward restriction for a component whose whole point is that users create and place it themselves. A manager object with no camera is a natural home for it, and there the Update half works, so the missing end-of-frame half looks like a bug in the user's coroutine. The scriptable render pipelines also do not send OnPostRender, so moving the component to a camera is not always a cure.

Take a controller on an empty manager object with one coroutine due at end of frame, and let three frames pass. Today OnPostRender is never sent, so `EndOfFrame` is called zero times. With the source set to `EndOfRendering`, the first Update starts a loop that waits for Unity's end-of-frame point, and `EndOfFrame` is called once in each of the three frames. With `LateUpdate` chosen the count is also three, only earlier in each frame.

The simplest alternative is to move the call from OnPostRender to another hook for everybody. I reject that because it changes timing for controllers that already sit on a camera: work that now runs right after that camera renders would run before it, or after every other camera too. So the choice has to be an option, and its default has to be the camera callback. I make `CameraPostRender` the first enum value and also the field's initial value, so a scene saved without the setting loads with the present behaviour.

I offer three sources rather than two. `WaitForEndOfFrame` is the closest match to the name, because it resumes after all cameras and GUI are done. Unity does not resume it in batch mode, though, so a headless run would have the same silent stall. `LateUpdate` needs no rendering at all and covers that case. Its price is that it runs before the frame is drawn, which the comment on the enum value states so nobody picks it to read back pixels.

The end-of-rendering source needs a real Unity coroutine, since there is no message for that moment. The component declares its own `StartCoroutine`, which takes a `GBCoroutine`, so I call `base.StartCoroutine` with the iterator to make it plain that Unity's scheduler is meant. This loop only supplies ticks; the user's actions still go through the runner, so pausing and stopping them works through the same controls.

Starting the loop from the property setter is tempting, but a change made in the inspector during play writes the field directly and skips the setter. Starting it in OnEnable has the same gap. Instead Update compares the chosen source with the loop's state each frame and starts or stops it as needed. That covers the inspector, scripts and re-enabling with one path, and the setter stays trivial. I put this check before `_runner.Update()` so that an exception from a coroutine cannot skip it.

Disabling matters too. Unity stops sending Update and OnPostRender to a disabled component, but a Unity coroutine keeps running when only `enabled` is cleared. Without care, end-of-frame coroutines would go on advancing while the rest of the controller stands still. OnDisable therefore stops the loop and clears the reference, and the next Update after re-enabling starts a new one. Clearing the reference also handles deactivating the whole object, where Unity ends the coroutine by itself.

Exceptions are another difference between a message and a loop. If `_runner.EndOfFrame()` throws inside OnPostRender, Unity logs it and sends the message again next frame. An exception that escapes an iterator ends that iterator for good, and `_endOfFrameLoop` would still be set, so Update would not start another. I catch around the tick inside the loop and pass the exception to `Debug.LogException`, which gives the same outcome as the message: a logged error and another try next frame.

All three hooks go through one helper that compares the hook's own source with the chosen one and calls the runner only on a match. This keeps a controller on a camera from ticking twice: with `LateUpdate` chosen, three frames give three calls, not six, because the call from OnPostRender does not match. It also means a loop that has not yet been stopped does no harm after a switch. With the default on a camera that renders once per frame, three frames give three calls, as they do now.

Switching in the middle of a frame has small edges. A coroutine that changes the source from `LateUpdate` to `CameraPostRender` during the late tick can get a second tick in that frame when the camera renders. Switching to `EndOfRendering` after Update has run means the loop starts on the next frame, so one tick may be missed. I accept both, since recording the last ticked frame would also suppress repeated manual renders of one camera, which tick repeatedly today. The property's comment advises setting the source before coroutines depend on it.

Some comments have to follow. The one in Update says no separate loop is needed, which stops being true for one of the sources, and the one above `StartLoop` credits Unity messages alone with driving the ticks. The overrides themselves can stay empty, because the component still owns all driving. The class description gains a short paragraph on the choice, since that is where someone placing the component reads first. One caveat is that Unity calls only the most derived version of a message, so a subclass with its own private LateUpdate or OnDisable hides these; that probably matters little, as it applies to Update already.

A play-mode test should pin several things down. On an object without a camera, the default advances nothing at end of frame, while `EndOfRendering` and `LateUpdate` each advance once per frame. On a camera, choosing `LateUpdate` must not double the rate. Clearing `enabled` under `EndOfRendering` must halt the ticks, and setting it again must resume them at one per frame, which would catch a leaked second loop. Last, a coroutine that throws at end of frame should leave the loop alive for the next frame. The `EndOfRendering` cases need a run with rendering, not batch mode.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Rentavel
@@ -22,6 +23,9 @@
 		That functionality can't be paused/resumed/stopped without owning the code.
 		Also, the Iterator used to control a coroutine can only advance; that is, you can't skip
 		ahead to the last bit of code without running all other bits.
+
+		End-of-frame coroutines run after the camera's render by default, which needs this
+		component to sit on a camera. Choose another EndOfFrameSource to use it elsewhere.
 	*/
 	public class GBCoroutineControllerComponent : MonoBehaviour, IGBCoroutineController
 	{
@@ -31,6 +35,27 @@
 		/// </summary>
 		[SerializeField] [HideInInspector]
 		private GBCoroutineRunnerInner _runner;
+
+		/// <summary>
+		/// The moment in the frame at which end-of-frame coroutines are advanced.
+		/// </summary>
+		public enum EndOfFrameSource
+		{
+			/// <summary>After the camera on this gameobject renders. Needs a camera.</summary>
+			CameraPostRender,
+			/// <summary>After all cameras and GUI have rendered. Not reached in batch mode.</summary>
+			EndOfRendering,
+			/// <summary>In LateUpdate, before the frame is drawn. Needs no rendering.</summary>
+			LateUpdate
+		}
+
+		[SerializeField] [Tooltip("When end-of-frame coroutines are advanced.")]
+		private EndOfFrameSource _endOfFrameSource = EndOfFrameSource.CameraPostRender;
+
+		/// <summary>
+		/// The Unity coroutine behind EndOfFrameSource.EndOfRendering, null while not running.
+		/// </summary>
+		private UnityEngine.Coroutine _endOfFrameLoop;
 		
 		public GBCoroutine StartCoroutine(GBCoroutine coroutine, GBCoroutineStartCycle startCycle = GBCoroutineStartCycle.Update)
 		{
@@ -69,6 +94,16 @@
 
 		public int ControllerID() { return _runner.ControllerID(); }
 		public string ControllerTag() { return _runner.ControllerTag(); }
+
+		/// <summary>
+		/// Selects what advances end-of-frame coroutines. Best set before any depend on it: a
+		/// switch in the middle of a frame can repeat or miss that frame's tick.
+		/// </summary>
+		public EndOfFrameSource EndOfFrameTickSource
+		{
+			get { return _endOfFrameSource; }
+			set { _endOfFrameSource = value; }
+		}
 		
 		/// <summary>
 		/// Need an Awake on the outside to assign the inner runner
@@ -83,8 +118,9 @@
 		/// </summary>
 		private void Update()
 		{
-			// Unity's Update and FixedUpdate messages drive the runner directly, so no separate
-			// loop is needed.
+			// Unity's Update and FixedUpdate messages drive the runner directly. Only the
+			// EndOfRendering source needs a loop, checked here so inspector changes count too.
+			SyncEndOfFrameLoop();
 			_runner.Update();
 		}
 		
@@ -94,12 +130,76 @@
 		}
 		
 		/// <summary>
-		/// OnPostRender is sent only to scripts on a camera, so end-of-frame coroutines run only
-		/// when this sits on one.
+		/// OnPostRender is sent only to scripts on a camera, so with the CameraPostRender source
+		/// end-of-frame coroutines run only when this sits on one.
 		/// </summary>
 		private void OnPostRender()
 		{
-			_runner.EndOfFrame();
+			TickEndOfFrame(EndOfFrameSource.CameraPostRender);
+		}
+
+		private void LateUpdate()
+		{
+			TickEndOfFrame(EndOfFrameSource.LateUpdate);
+		}
+
+		/// <summary>
+		/// Unity coroutines outlive a cleared enabled flag, so the loop is stopped by hand.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopEndOfFrameLoop();
+		}
+
+		private void SyncEndOfFrameLoop()
+		{
+			if (_endOfFrameSource != EndOfFrameSource.EndOfRendering)
+			{
+				StopEndOfFrameLoop();
+			}
+			else if (_endOfFrameLoop == null)
+			{
+				// base: Unity's own scheduler, not the GBCoroutine runner.
+				_endOfFrameLoop = base.StartCoroutine(EndOfFrameLoop());
+			}
+		}
+
+		private void StopEndOfFrameLoop()
+		{
+			if (_endOfFrameLoop != null)
+			{
+				base.StopCoroutine(_endOfFrameLoop);
+				_endOfFrameLoop = null;
+			}
+		}
+
+		private IEnumerator EndOfFrameLoop()
+		{
+			WaitForEndOfFrame wait = new WaitForEndOfFrame();
+			while (true)
+			{
+				yield return wait;
+				try
+				{
+					TickEndOfFrame(EndOfFrameSource.EndOfRendering);
+				}
+				catch (System.Exception e)
+				{
+					// An escaping exception would end the loop; a Unity message would go on.
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances end-of-frame coroutines if the calling source is the chosen one.
+		/// </summary>
+		private void TickEndOfFrame(EndOfFrameSource source)
+		{
+			if (source == _endOfFrameSource)
+			{
+				_runner.EndOfFrame();
+			}
 		}
 		
 		/// <summary>
@@ -117,8 +217,8 @@
 			}
 			
 			/// <summary>
-			/// Unity messages already drive the ticks, so when the runner empties it stops only in
-			/// name and resumes on the next start.
+			/// The component's Unity messages and end-of-frame loop already drive the ticks, so when
+			/// the runner empties it stops only in name and resumes on the next start.
 			/// </summary>
 			protected override void StartLoop()
 			{
